When writing the real-time clock value fails, the method goes straight to the bad-status abort page, even if a block mode was recorded earlier and the device still has to go back to Auto. The operator is then left with a failed write and a device that may still be out of Auto. After a failed write, the method should try to return the device to Auto if a mode was recorded, and then end at the bad-status abort page whether or not that attempt succeeds. An unsuccessful attempt should be logged. Other endings must stay as they are.

This page is the last step of the clock method, so whatever it does not clean up is probably left to the operator. The ending depends on two facts: whether the write reported an error, and whether `blockmodeVal` holds a value. A value means the device still has to go back to Auto, and `ChangeToAutoServiceMode` is the call that does it.

At present the first fact hides the second. In the write callback, `StatusCode.IsError(writeResponse.Status)` is tested before `TargetBlockValue` is looked at, and the comment above it says plainly that the method then ends at the abort page without calling `ChangeToAutoServiceMode`. The recorded value has already been read into `TargetBlockValue` by then, so the information is at hand and simply goes unused.

That ordering is the wrong way round for the device. A rejected date is a problem with one value, while a block left out of Auto affects what the device does afterwards. A failed write does not remove the need to restore the mode; if anything the operator is less likely to think of it, because the abort page is about the write. It remains to be checked that the abort page does not itself start a mode change, but the comment here gives no hint that it does.

Take a write that returns an error status while `blockmodeVal` holds a value. Under the present lines the first condition is true, the pages are cleared, the abort page is queued, and the mode is never touched. Under the new lines `writeFailed` is true but `TargetBlockValue` is not null, so the first two branches are skipped and the last one runs `RestoreAutoMode` with `writeFailed` set. The Auto layout appears, the mode change runs, and only then do the pages get cleared and the abort page follow.

Now take the same error status with `blockmodeVal` null. Today this goes to the abort page at once, and it should keep doing so, since there is nothing to restore. The condition `writeFailed && TargetBlockValue == null` sends exactly this case into the existing branch, whose body I leave alone. A successful write with a null value falls through to the next branch just as it does now.

The obvious small fix would be to paste the mode change into the error branch. I don't want that, because the same sequence already stands twice: once after a successful write and once when nothing was edited. Both hide `RealTimeLayout2`, show `AutoLayout`, call `ChangeToAutoServiceMode` with the same two parameter descriptions, and pick a page from the result. A third copy would make it easy for the three to drift apart.

So I move the sequence into one private method, `RestoreAutoMode`, which takes the `ChangeBlockModeStatus` object, the `writeFailed` flag and the callback. The write callback passes the real flag, and the path with nothing to write passes `false`, because no write took place there and so none can have failed. Both callers already create the `ChangeBlockModeStatus` object, so handing it over keeps its construction where it is.

The next question is which page to show when both the write and the mode change fail. The not-able-to-set-Auto page would report the second failure and say nothing of the first, and the operator could believe the clock was set. I keep the abort page as the ending for every failed write, which matches what the present comment says about a write error taking precedence. Queuing both pages is tempting, but whether one leads on to the other depends on how those pages handle Next, and I would rather not rest the result on that.

The cost of this choice is that the operator does not see on screen that Auto could not be set. To keep that fact from vanishing, the method writes an error to `_Log` in this one combination. It uses the same message shape and the same `Util.LogType.Application` as the other log lines of this page.

Timing matters for the page queue. The present error branch clears the queue in the same run of code that adds the abort page. With a mode change in between, I could clear before starting it, but then the wizard would have an empty queue for as long as the device takes to answer. I therefore clear inside the result callback, directly before adding the abort page. The paths without a write failure do not clear the queue around their mode change today, and I keep it that way, since clearing there would be a different change.

The result callback also keeps its check that `Controller` and `Wizard` still exist. The mode change is asynchronous, so the operator may have closed the method by the time it answers, and returning quietly is what both copies do now. The failed-write ending sits behind the same check.

One new dependency deserves a mention. After a failed write with a recorded mode, the abort page now appears only once `ChangeToAutoServiceMode` calls back. If the write failed because the device cannot be reached, the mode change will probably fail as well and report `false`, which still leads to the abort page, possibly after a wait. The two existing paths already rely on that callback in the same way, so I accept it here too, but it should be confirmed that it reports in every failure case.

The comments need to follow. The header says a failed write simply ends at the abort page and ties the flag only to a successful or skipped write, which would become misleading. The comment above the error test says outright that no mode change happens, which would be false. I rewrite both, add a sentence to the summary of `OnNext`, and carry the remarks on layouts and parameters into the new method, where they now belong.

A test should pin down the combinations of write status and recorded mode. With an error and a recorded value, `ChangeToAutoServiceMode` must run once, and the only page queued afterwards must be the abort page, for a result of `true` and of `false` alike, with an error logged only for `false`. With an error and a null value, no mode change may start. With a successful write or nothing edited and a recorded value, `true` must still give the complete page and `false` the not-able-to-set-Auto page. In each case the callback must fire exactly once, so that Next leads somewhere and does not advance twice.

@@ -2,9 +2,10 @@
  * Final editing step of the real-time clock method. Enter labels the date-time input with the
  * current culture's short date pattern. OnNext first checks the hot items: invalid ones clear the
  * queued pages and lead to the invalid time page. Otherwise edited items are written, and a failed
- * write ends at the bad-status abort page. After a successful write, or when nothing was edited,
- * the shared blockmodeVal flag decides the ending: null finishes the method, and a value triggers
- * ChangeToAutoServiceMode, ending at the complete or the not-able-to-set-Auto page.
+ * write ends at the bad-status abort page. Before any of these endings the shared blockmodeVal
+ * flag is checked: a value triggers ChangeToAutoServiceMode, also after a failed write, and null
+ * skips it. After a successful write, or when nothing was edited, the method ends at the complete
+ * page, or at the not-able-to-set-Auto page if the mode change fails.
  */
 using System.Globalization;
 
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Override Default OnNext to vaidate RTC_Date_Time, RTC_ and WriteRTC value
+        /// Override Default OnNext to vaidate RTC_Date_Time, RTC_ and WriteRTC value.
+        /// With valid items a recorded block mode is put back to Auto, even if the write fails.
         /// </summary>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
@@ -111,10 +113,11 @@
                         // without a mode change.
                         var TargetBlockValue = Controller.GetObject(ContextFlags.blockmodeVal.ToString());
 
-                        // A write error takes precedence over the mode check: the queued pages are
-                        // cleared and the method ends at the bad-status abort page, without
-                        // calling ChangeToAutoServiceMode.
-                        if (SOLRELIO.Common.StatusCode.IsError(writeResponse.Status))
+                        // A write error always ends at the bad-status abort page. Without a
+                        // recorded mode there is nothing to restore, so the queued pages are
+                        // cleared and that page follows at once.
+                        bool writeFailed = SOLRELIO.Common.StatusCode.IsError(writeResponse.Status);
+                        if (writeFailed && TargetBlockValue == null)
                         {
                             Wizard.RemoveAllPages();
                             if (Wizard == null)
@@ -140,33 +143,8 @@
                         }
                         else
                         {
-                            // Hides the input layout and shows the Auto layout while the
-                            // asynchronous mode change runs, so the page shows progress in place.
-                            HideOrShowControl("RealTimeLayout2", false);
-                            HideOrShowControl("AutoLayout", true);
-                            // The TB target and actual parameters are passed by their enum
-                            // descriptions. The callback's bool chooses between the
-                            // not-able-to-set-Auto page and the complete page.
-                            blockModeStatus.ChangeToAutoServiceMode((resultCallback) =>
-                            {
-                                if (Controller == null || Wizard == null)
-                                {
-                                    return;
-                                }
-                                if (resultCallback == false)
-                                {
-                                    // A failed mode change still advances, to a page reporting
-                                    // that Auto could not be set, so Next always leads somewhere
-                                    // on this path.
-                                    Wizard.AddMethodPage(SOLRELIO.DTM5700FFBL.NavigationPage.NotAbleToSetAutoPage);
-                                    callback();
-                                }
-                                else
-                                {
-                                    Wizard.AddMethodPage(SOLRELIO.DTM5700FFBL.NavigationPage.MethodCompletePage);
-                                    callback();
-                                }
-                            }, Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+                            // The recorded mode is restored after a failed write as well.
+                            RestoreAutoMode(blockModeStatus, writeFailed, callback);
                         }
                     });
                 }
@@ -190,28 +168,50 @@
                     }
                     else
                     {
-                        HideOrShowControl("RealTimeLayout2", false);
-                        HideOrShowControl("AutoLayout", true);
-                        blockModeStatus.ChangeToAutoServiceMode((resultCallback) =>
-                        {
-                            if (Controller == null || Wizard == null)
-                            {
-                                return;
-                            }
-                            if (resultCallback == false)
-                            {
-                                Wizard.AddMethodPage(SOLRELIO.DTM5700FFBL.NavigationPage.NotAbleToSetAutoPage);
-                                callback();
-                            }
-                            else
-                            {
-                                Wizard.AddMethodPage(SOLRELIO.DTM5700FFBL.NavigationPage.MethodCompletePage);
-                                callback();
-                            }
-                        }, Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+                        RestoreAutoMode(blockModeStatus, false, callback);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the device back to Auto and then leads to the ending page.
+        /// </summary>
+        private void RestoreAutoMode(ChangeBlockModeStatus blockModeStatus, bool writeFailed, SOLRELIO.UI.LoadNextCallback callback)
+        {
+            // Hides the input layout and shows the Auto layout while the asynchronous mode
+            // change runs, so the page shows progress in place.
+            HideOrShowControl("RealTimeLayout2", false);
+            HideOrShowControl("AutoLayout", true);
+            // The TB target and actual parameters are passed by their enum descriptions.
+            blockModeStatus.ChangeToAutoServiceMode((resultCallback) =>
+            {
+                if (Controller == null || Wizard == null)
+                {
+                    return;
+                }
+                if (writeFailed)
+                {
+                    // The failed write decides the ending, whatever the mode change reports.
+                    if (resultCallback == false)
+                    {
+                        _Log.Error("RealTimeWritRealTimeClockValue :: RestoreAutoMode : Auto could not be set after a failed write.", Util.LogType.Application);
+                    }
+                    Wizard.RemoveAllPages();
+                    Wizard.AddMethodPage(NavigationPage.BadStatusAbortPage);
+                }
+                else if (resultCallback == false)
+                {
+                    // A failed mode change still advances, to a page reporting that Auto could
+                    // not be set.
+                    Wizard.AddMethodPage(NavigationPage.NotAbleToSetAutoPage);
+                }
+                else
+                {
+                    Wizard.AddMethodPage(NavigationPage.MethodCompletePage);
+                }
+                callback();
+            }, Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
         }
 
         /// <summary>
